When an object loses HP, its bar jumps straight to the new ratio, so a player who glances away for a moment cannot tell how large the hit was. The half-transparent target bar is reset and hidden whenever the HP panel opens, and HP changes never use it. Let a bar optionally keep the lost portion visible for a short while and then drain it down to the current HP. The pause and drain speed should be adjustable per bar. Healing, reopening or a hidden panel must leave no stale remnant. Bars that do not opt in behave as now.

The HP drawing is a simple poll. Each frame Update ends in _UpdateHP, which compares the cached m_nHP with objSrc.hp and, when they differ, stores the new number and writes the bar value and the label. The old ratio is overwritten at that moment, so nothing on screen records how much was lost. A large hit and a small one look the same to anyone who was not watching the bar in that exact frame.

The panel already owns a second bar that suits the job. Show sets uiProgressBarHPTarget to 1.0 and deactivates its game object each time the panel opens for a valid source, and the HP drawing never touches it afterwards. Using that bar for the lost portion needs no new widget and no new reference to wire up on every prefab. All that is missing is something that turns it on when HP falls and takes it away again.

I make this an option on the component, off by default. The target bar is a public member in spirit, and some other code probably could drive it, for instance as a preview of an attack. I would have to check that before enabling the trail on a given prefab. With the option off, no trail ever starts, the per-frame step returns at once, and Show does the same two things to the target bar as today.

The start condition belongs in _UpdateHP, inside the branch that already detects a change, and before m_nHP is overwritten. At that point m_nHP still holds the previous HP, and uiProgressBarHP still shows the previous ratio. Reading the ratio from the bar is better than recomputing it from m_nHP and objSrc.maxHP, because maxHP may have changed at the same time, and the trail should begin exactly where the player last saw the bar end.

Whether it counts as damage is decided by the HP number, not by the ratio. If an object goes from 50 of 100 to 60 of 200, the bar shrinks from 0.5 to 0.3 although the object gained HP, and a damage trail there would be a lie. Comparing objSrc.hp with m_nHP starts nothing in that case. In the opposite oddity, HP falling while the ratio rises, a trail starts but is already at or below the bar, so the step in the same Update removes it.

Take an object with maxHP 120 dropping from 120 to 90. Today the bar goes from 1.0 to 0.75 in one frame, the label reads "90", and the target bar stays hidden. With the option on and the default settings, the bar and label change in the same frame as before, while the target bar appears at 1.0. It holds there for 0.4 seconds, then loses 0.5 of a full bar per second, so the missing 0.25 drains in about half a second and the target bar hides again.

Repeated hits need a rule. Suppose the same object falls on to 60 while the trail is still holding at 1.0. Restarting from the bar's previous 0.75 would make the trail jump down and hide part of the damage. So a running trail keeps its value and only the pause starts over: the player sees the whole stretch from 1.0 to 0.5, which then drains in about one second once the hits stop. Under steady fire the trail therefore shows the total of the burst.

Healing is the other way a trail can end. If the trail has drained to 0.8 and HP rises to 100 of 120, the bar sits at about 0.83 and covers it. The per-frame step compares the trail with the current bar after either waiting or draining, and stops as soon as the trail is no longer ahead. That one check covers heals during the pause, heals during the drain, a refill from zero and the normal end, since Mathf.MoveTowards lands exactly on its target.

Opening the panel deserves care. Show calls _UpdateHP before it resets the target bar, and m_nHP survives from the last time the panel was open. An object that lost HP in between would start a trail from a stale ratio right there. Because the reset comes after that call, and now also clears the trail state, the panel always opens clean. I keep that order and say why in the comment, as swapping the two lines would quietly bring the problem back.

A disabled panel is similar. Update turns it off for inactive or invisible objects and when the camera or target is missing. If the trail kept running there, an object coming back into view could show the tail of a hit nobody saw land. So the step drops the trail whenever nguiPanel is disabled. It runs after the visibility decision in the same Update, so a hit taken while hidden starts a trail and loses it within that one call.

The pause and the speed are inspector fields beside the switch. Speed is a fraction of the full bar per second, not HP per second, so bars of very different maxHP drain at the same visible pace. A speed of zero would leave the trail standing forever, and a negative one would make Mathf.MoveTowards run away from the target. I treat both as removing the trail as soon as the pause is over, which is also a sensible setting for someone who wants a hold without an animation.

I considered a coroutine or an NGUI tween for the drain. Both would need cancelling on every new hit, heal, reopen and hide, and a coroutine stops silently when its game object is deactivated. A few fields advanced from Update fit how this class already works and keep every ending in one place. Time.deltaTime means the trail freezes along with a paused game, which seems right for something that follows world objects.

SAUIObjectName derives from this class and calls base.Show and base.Update in its own overrides, so it gains the option without changes, and it stays off there too unless someone ticks it. The call to Update from inside its Show is harmless: by then the reset has run, so no trail is active. The new state fields and helper methods are private, so they do not become part of what derived classes can reach. The header comment says redrawing happens only when the value changes, which stops being the full story for the target bar, so it needs an added sentence.

Tests should pin down the switch first: with it off, a drop from 120 to 90 leaves the target bar hidden. With it on, they should check the start at 1.0, no movement during the pause, the drain to 0.75 and the hiding at the end. Further cases are a second hit that restarts the pause without moving the trail, a heal past it, a reopen after HP was lost while closed, a panel disabled mid-trail, and a speed of zero.

@@ -4,6 +4,9 @@
  * Update turns the panel off when the object is inactive, set invisible without the
  * character-change buff, or when the camera or target is missing. It polls HP every frame but
  * redraws only when the value changes.
+ * With isDamageTrail on, the target bar keeps the HP that was just lost on screen: it stays where
+ * the HP bar ended before the hit, waits, and then drains down to the current HP. It is redrawn
+ * every frame while it runs.
  */
 using UnityEngine;
 
@@ -18,8 +21,24 @@
 	public Color					colorNone;
     public UIWidget                 uiWidgetAlpha;
 
+	// Shows lost HP on the target bar for a moment after a hit. While this is off, HP changes leave
+	// the target bar alone.
+	public bool						isDamageTrail		= false;
+
+	// Seconds the trail stands still after the last hit before it starts to drain.
+	public float					damageTrailDelay	= 0.4f;
+
+	// Part of the full bar that drains per second. With 0 or less the trail disappears as soon as
+	// the wait is over.
+	public float					damageTrailSpeed	= 0.5f;
+
 	protected int					m_nHP;
 	protected PunTeams.Team			m_eTeam;
+
+	// Damage trail state. The value is a bar ratio, the wait is in seconds.
+	private bool					m_bDamageTrail;
+	private float					m_fDamageTrailValue;
+	private float					m_fDamageTrailWait;
 
 
 
@@ -93,9 +112,9 @@
 			{
 				team = objSrc.team;
 				_UpdateHP();
-				// The target bar is reset to full and hidden on every show.
-				uiProgressBarHPTarget.value = 1.0f;
-				uiProgressBarHPTarget.gameObject.SetActive(false);
+				// The target bar is reset to full and hidden on every show. This has to follow
+				// _UpdateHP, which may start a trail for HP lost while the panel was closed.
+				_StopDamageTrail();
 			}
 		}
 
@@ -127,6 +146,7 @@
 
         
         _UpdateHP();
+        _UpdateDamageTrail();
     }
 
 	void _UpdateHP()
@@ -139,11 +159,70 @@
 		// example, 30 HP of 120 gives a bar value of 0.25 and the label "30".
 		if(m_nHP != objSrc.hp)
 		{
+			// Both m_nHP and the bar still hold the state before this change, so the trail can
+			// start where the bar ended. Only lost HP starts one, not a ratio changed by maxHP.
+			if (isDamageTrail && objSrc.hp < m_nHP)
+				_StartDamageTrail(uiProgressBarHP.value);
+
+
 			m_nHP = objSrc.hp;
 
 			uiProgressBarHP.value = (float)objSrc.hp / (float)objSrc.maxHP;
 			uiLabelHP.text = string.Format("{0}", m_nHP);
 		}
+	}
+
+	void _StartDamageTrail(float fFromValue)
+	{
+		// A trail that is still running keeps its value, so a series of hits adds up to one trail.
+		// Only the wait starts over.
+		if (!m_bDamageTrail)
+		{
+			m_bDamageTrail = true;
+			m_fDamageTrailValue = fFromValue;
+
+			uiProgressBarHPTarget.gameObject.SetActive(true);
+			uiProgressBarHPTarget.value = m_fDamageTrailValue;
+		}
+
+		m_fDamageTrailWait = damageTrailDelay;
+	}
+
+	void _StopDamageTrail()
+	{
+		m_bDamageTrail = false;
+
+		uiProgressBarHPTarget.value = 1.0f;
+		uiProgressBarHPTarget.gameObject.SetActive(false);
+	}
+
+	void _UpdateDamageTrail()
+	{
+		if (!m_bDamageTrail)
+			return;
+
+
+		// A panel that is turned off drops the trail, so no old hit shows when it comes back.
+		if (!nguiPanel.enabled)
+		{
+			_StopDamageTrail();
+			return;
+		}
+
+
+		if (0.0f < m_fDamageTrailWait)
+			m_fDamageTrailWait -= Time.deltaTime;
+		else if (0.0f < damageTrailSpeed)
+			m_fDamageTrailValue = Mathf.MoveTowards(m_fDamageTrailValue, uiProgressBarHP.value, damageTrailSpeed * Time.deltaTime);
+		else
+			m_fDamageTrailValue = uiProgressBarHP.value;
+
+
+		// The trail ends when it has drained to the HP bar or when healing has covered it.
+		if (m_fDamageTrailValue <= uiProgressBarHP.value)
+			_StopDamageTrail();
+		else
+			uiProgressBarHPTarget.value = m_fDamageTrailValue;
 	}
 
 	protected bool _IsPanelVisible()
